The repository can only open its database through the Jet 4.0 OLE DB provider, because that name is fixed in the connection string. Jet 4.0 exists only for 32-bit processes and does not read .accdb files, so a 64-bit host or a newer Access file cannot be used at all, even where a suitable provider is installed. Let the host choose the OLE DB provider on an existing repository, and go back to the standard one by giving a blank value. Code that chooses nothing must keep using Jet 4.0 exactly as today.

The connection string gets its provider from a literal: the builder always receives "Microsoft.Jet.OLEDB.4.0", then the data source from DataBasePath. The path and the password can both be changed on the repository, but the component that opens the file cannot. That matters because Jet 4.0 is a 32-bit provider only. In a 64-bit process there is no such provider to load, and in any process it does not understand the .accdb format. The ACE provider covers both cases, but nothing in the class lets a host ask for it.

I want the provider to be a setting of the repository, in the same shape as the three it already has: a backing field, a public property and an initial value assigned in the constructor. The name OleDbProvider says what the value is. The Jet name moves into a private constant, because both the constructor and the property setter need it and I don't want two copies of the literal.

I considered picking the provider automatically, from the file extension or the bitness of the process. That would be guesswork: an .mdb file can be opened by either provider, several ACE versions exist under different names, and the class cannot tell which one a machine has without probing the registry. It would also change the provider for hosts that work today. A third constructor parameter is the other obvious route, but the main view model constructs the repository with two arguments, a report file and null for the password, and a property leaves that call alone while also allowing a change later in the object's life.

Blank values need a rule. If null or spaces went straight to the builder, the connection string would carry no usable provider and the failure would only surface on opening. So the setter turns any blank value into the default, which also gives callers a way back to Jet without knowing its exact name. Other values are trimmed, since a name copied from a configuration file with a stray space would not match a registered provider. I don't check that the provider is installed; opening the connection is the point where that is properly discovered.

Changing the provider should not touch the cache. The password setter already takes this position, with a comment saying that a new password leaves the cache intact and only affects connection strings built afterwards. The same holds here: the provider is a different way into the same file, so objects already loaded still describe that file. The consequence is that a host which switches provider may go on receiving cached objects, and will meet a wrong provider name only when something has to be read from the database.

The password entry stays as it is. Its key is "Jet OLEDB:Database Password", and ACE accepts the same key, so a protected file needs no second spelling. The comment beside the provider line says that Jet 4.0 is fixed, which stops being true, so it has to be rewritten along with the call.

Take DataBasePath "C:\data\parts.accdb" with no password, in a 64-bit process. Under the present lines the builder gets Provider "Microsoft.Jet.OLEDB.4.0" and that path, whatever the host does, and the connection cannot open. With OleDbProvider set to "Microsoft.ACE.OLEDB.12.0" the builder gets that name and the same path, which opens where ACE is installed. For "C:\data\parts.mdb" with the property never assigned, the provider is "Microsoft.Jet.OLEDB.4.0" before and after.

Tests can pin this down without a database, since ConnectionString is protected and a small derived class can expose it. They should check that a new repository yields the Jet name, that an assigned name appears in the string in its place, that " Microsoft.ACE.OLEDB.12.0 " is read back without the spaces, and that null, an empty string and spaces each restore Jet after another provider was set. One more case should set a password and a provider together and find both in the result.

@@ -36,6 +36,18 @@
         private string databasePath;
 
         /// <summary>
+        /// The provider every repository starts with. Jet 4.0 exists only for 32-bit processes
+        /// and does not read .accdb files, so OleDbProvider allows another one to be chosen.
+        /// </summary>
+        private const string DefaultOleDbProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// Never blank: the constructor assigns the default and the setter replaces blank values
+        /// with it.
+        /// </summary>
+        private string oleDbProvider;
+
+        /// <summary>
         /// One cache holds every entity type: Contains and Retrieve name the type explicitly, and
         /// Put stores under the entity's own Id.
         /// </summary>
@@ -103,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the OLE DB provider that opens the database file, as it is registered on the
+        /// machine, for example "Microsoft.ACE.OLEDB.12.0". Assigning null or a blank value
+        /// selects the default provider, Jet 4.0, again.
+        /// </summary>
+        public string OleDbProvider
+        {
+            get
+            {
+                return this.oleDbProvider;
+            }
+
+            set
+            {
+                // The provider is only another way into the same file, so the cache stays intact;
+                // connection strings built afterwards use the new name. Whether the provider is
+                // installed shows when a connection is opened.
+                this.oleDbProvider = System.String.IsNullOrWhiteSpace(value)
+                    ? DefaultOleDbProvider
+                    : value.Trim();
+            }
+        }
+
         protected string ConnectionString
         {
             get
@@ -122,8 +157,10 @@
                     builder.Add("Jet OLEDB:Database Password", this.DbPassword);
                 }
 
-                // Fixes the Jet 4.0 OLE DB provider and points it at the configured file path.
-                builder.Add("Provider", "Microsoft.Jet.OLEDB.4.0");
+                // Names the chosen OLE DB provider, Jet 4.0 unless the host set another, and
+                // points it at the configured file path. The password key above is the same for
+                // Jet and ACE.
+                builder.Add("Provider", this.OleDbProvider);
                 builder.Add("Data Source", this.DataBasePath);
 
                 return builder.ToString();
@@ -137,6 +174,7 @@
         {
             this.databasePath = dataBasePath;
             this.dbPassword = dataBasePassword;
+            this.oleDbProvider = DefaultOleDbProvider;
             // Must exist before any setter runs, since both the DataBasePath and CachingEnabled
             // setters call Clear on it.
             this.cache = new TypedCache<int>();
